From a medical profile entry there is no way to get at the rest of that person's medical history. The list query takes only a search text and paging, and the next-row query only an entry id and a search text.

Please let an entry supply ready-to-run query text for its noncorporate's entries, newest first and paged, for their total, and for the entry just before and just after it by entry date. Each should optionally keep to the same medical item. Deleted entries stay out, and an entry without a noncorporate has no history. Existing queries stay as they are.

A medical profile entry ties a noncorporate to a medical item on a date, so the natural question about any entry is what came before it for the same person. The class cannot answer that today. ALL takes a search string, a page number and a page size, and RowNext adds only an @NextRowEntryId beside the search. Nothing in either lets a caller say "this noncorporate" or "this medical item".

Searching on a name is not a substitute. A search text may match several people or match inside other columns, and stepping from row to row follows whatever order the list has, which is probably not one person's timeline. The entry already holds both keys, NoncorporateFK and MedicalItemFK, and the parent properties use them to fetch the related rows. The keys are there; what is missing is a query that runs in the other direction, from the entry to its sister entries.

I want these to be instance members, because the entry is the starting point and already knows its keys. They return SQL text and do not run it. That matches how the program works with this class: it passes the result of ALL to Utils.V and awaits a reader. Returning a loaded list would hide the paging and force a blocking call, as the parent properties do with FirstOrDefault. Giving ALL another parameter is the other obvious route, but it builds a stored procedure call, so a new filter there means a database change as well. A plain SELECT on the table follows the form the parent lookups already use.

Placement matters here. The list and row methods sit inside a REPEAT conditional, and their compiled versions live in MedicalProfile.Mapped.cs. That symbol is probably never defined, so anything I put inside those blocks would not compile into the class. The new members therefore go outside the conditionals. The table name is written out in the SQL, just as the parent lookups write out theirs.

The two key conditions go next to the parent property each belongs to, since they share its rule. The getters treat a key as present only when it is at least 1. For the noncorporate, a missing key has to give an empty history and never everybody's entries, so the condition becomes 1 = 0. The medical item gets the same treatment when the caller asks to keep to the same item: an entry with no item has no same-item history. Without that request the item plays no part at all.

Take an entry with EntryID 40, NoncorporateFK 7 and MedicalItemFK 3. Today the closest a caller gets is RowNext(40), which ends in @NextRowEntryId = 40 and mentions neither 7 nor 3. With the new members, History(true, 2, 10) filters on h.IsDeleted = 0, h.NoncorporateFK = 7 and h.MedicalItemFK = 3, sorts by date and id descending, and ends in OFFSET 10 ROWS FETCH NEXT 10 ROWS ONLY. If NoncorporateFK is 0 instead, the filter reads h.IsDeleted = 0 AND 1 = 0 AND h.MedicalItemFK = 3, and no row comes back.

Order needs a tie-break. Several items are probably recorded on one visit, so equal dates are normal, and sorting on EntryDate alone would let rows move between pages. EntryID settles it. The step to the neighbouring entry has to use the same pair: an entry comes earlier if its date is smaller, or if the date is equal and its id is smaller. If entries 40 and 41 share a date, the step back from 41 reaches 40 and the step forward from 40 reaches 41, so neither is skipped.

For those steps I compare against the saved row by joining the table to itself on EntryID, and do not write EntryDate into the text. That avoids turning a date into a literal, with its culture and precision traps. The consequence is that a date changed in memory but not yet saved does not count, and an entry that has never been saved has no neighbours. Its full history still works, because that depends only on the noncorporate key, which is handy when a new entry is being filled in.

Paging input needs a little care because SQL Server rejects a negative OFFSET and a FETCH of zero rows. Page numbers and sizes below 1 are raised to 1, so History(false, 0, 0) asks for one row from offset 0. The offset is computed as a long so that a very high page number does not wrap to a negative value. The defaults of page 1 and 25 rows are the ones ALL has. The total shares its filter with the list, so the two cannot drift apart.

ALL and the row methods are not touched, so whatever calls them gets the same text as before. The new text carries no search. Who may open an entry is presumably settled where that entry is loaded, and it is worth checking that any page offering the history goes through that same path.

Tests can work on the returned text alone: both keys present, each key missing, same-item on and off, page 2 of 10, and page and size of 0. A test against a database should pin down what the text cannot show: two entries on one date reached in both directions, a deleted entry left out of list, total and steps, another noncorporate's entries never appearing, and no row before the oldest entry or after the newest.

@@ -13,6 +13,10 @@
     public string _ModelName { get { return "MedicalProfile"; } }
     public string _TableName { get { return "tbMedicalProfile"; } }
     #endif
+    // in the history queries h is an entry of the history and c is this entry as saved
+    private const string _HistoryFrom = " FROM [dbo].[tbMedicalProfile] h";
+    private const string _HistoryNewestFirst = " ORDER BY h.EntryDate DESC, h.EntryID DESC";
+    private const string _HistoryOldestFirst = " ORDER BY h.EntryDate ASC, h.EntryID ASC";
     public string _SelectSQL { get { return $"" +
       $"" +
       ""; } }
@@ -35,6 +39,10 @@
     $"}}"; }
     public string ToStringUrl() { return ToStringUrlParameters().Replace("{", "").Replace("}", "").Replace("&", ""); }
     #endif
+    private string _HistoryWhere(bool sameItemOnly) {
+      return $" where h.IsDeleted = 0 AND {_HistoryNoncorporate}" +
+        (sameItemOnly ? $" AND {_HistoryMedicalItem}" : "");
+    }
     #endregion
     #region Includes
     #if REPEAT // built in MedicalProfile.Mapped.cs
@@ -47,14 +55,37 @@
         if (NoncorporateFK >= 1) { valRet = _NoncorporateNoncorporateFK; if (valRet == null) { valRet = this._NoncorporateNoncorporateFK = DTO.Noncorporate_X("SELECT * FROM [dbo].[tbNoncorporate] where EntryID = " + NoncorporateFK.ToString()).FirstOrDefault(); } } else { valRet = null; }
         return valRet;
       } }
+    // without a noncorporate there is no history, so the condition matches nothing
+    private string _HistoryNoncorporate { get {
+        return NoncorporateFK >= 1 ? "h.NoncorporateFK = " + NoncorporateFK.ToString() : "1 = 0";
+      } }
     [ForeignKey("MedicalItemFK"), InverseProperty("MedicalProfileMedicalItemFKs")]
     public virtual MedicalItem MedicalItemMedicalItemFK { get {
         MedicalItem valRet;
         if (MedicalItemFK >= 1) { valRet = _MedicalItemMedicalItemFK; if (valRet == null) { valRet = this._MedicalItemMedicalItemFK = DTO.MedicalItem_X("SELECT * FROM [dbo].[tbMedicalItem] where EntryID = " + MedicalItemFK.ToString()).FirstOrDefault(); } } else { valRet = null; }
         return valRet;
       } }
+    // without a medical item there are no entries of the same item
+    private string _HistoryMedicalItem { get {
+        return MedicalItemFK >= 1 ? "h.MedicalItemFK = " + MedicalItemFK.ToString() : "1 = 0";
+      } }
     #endregion
     #region UI Access
+    // all entries of this entry's noncorporate, this one included, newest first
+    public string History(bool sameItemOnly = false, int pageNo = 1, int pageSize = 25) {
+      int take = Math.Max(pageSize, 1);
+      long skip = (Math.Max(pageNo, 1) - 1L) * take;
+      return "SELECT h.*" + _HistoryFrom +
+        _HistoryWhere(sameItemOnly) +
+        _HistoryNewestFirst +
+        $" OFFSET {skip.ToString(System.Globalization.CultureInfo.InvariantCulture)} ROWS" +
+        $" FETCH NEXT {take.ToString(System.Globalization.CultureInfo.InvariantCulture)} ROWS ONLY";
+    }
+    // number of entries that History has over all its pages
+    public string HistoryCount(bool sameItemOnly = false) {
+      return "SELECT COUNT(*)" + _HistoryFrom +
+        _HistoryWhere(sameItemOnly);
+    }
     #if REPEAT // built in MedicalProfile.Mapped.cs
     public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
       return $"EXEC [dbo].[{SysDataSP}] " +
@@ -93,6 +124,23 @@
         $" ,@NextRowEntryId = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
     }
     #endif
+    // the entry just before this one in the history of its noncorporate
+    public string HistoryPrevious(bool sameItemOnly = false) {
+      return _HistoryStep("<", _HistoryNewestFirst, sameItemOnly);
+    }
+    // the entry just after this one in the history of its noncorporate
+    public string HistoryNext(bool sameItemOnly = false) {
+      return _HistoryStep(">", _HistoryOldestFirst, sameItemOnly);
+    }
+    // entries of the same date follow each other by EntryID, as in History
+    private string _HistoryStep(string side, string orderBy, bool sameItemOnly) {
+      return "SELECT TOP 1 h.*" + _HistoryFrom +
+        $" INNER JOIN [dbo].[tbMedicalProfile] c ON c.EntryID = {EntryID.ToString()}" +
+        _HistoryWhere(sameItemOnly) +
+        $" AND (h.EntryDate {side} c.EntryDate" +
+        $" OR (h.EntryDate = c.EntryDate AND h.EntryID {side} c.EntryID))" +
+        orderBy;
+    }
     #endregion
   }
 }
